Every frame goes to the window immediately, without waiting for the screen's vertical blank. Fast-moving charts can therefore tear, and frames are drawn that no monitor ever shows. Whoever creates the window renderer should be able to choose how many vertical blanks a present waits for, from none up to the four that DXGI allows, and to change that while it runs. Values outside that range should be refused. Without a choice, presenting stays immediate as today. The first frame after the swap chain is rebuilt should never wait, so that resizing is not slowed down.

FinishRender runs the base finishing work and then calls Present on the swap chain with a sync interval fixed at 0. For DXGI that means the frame is handed over at once, wherever the monitor is in its refresh. The number is a literal in the call, so nothing outside this class can ask for anything else, neither when the renderer is built nor afterwards.

Immediate presenting is a fair default for low latency, but it has two costs. A present that lands in the middle of a refresh can show the top of one frame and the bottom of the next, which is easy to see on a chart that scrolls sideways. It also lets the renderer run faster than the screen: on a 60 Hz monitor, 300 presents in a second means most of those frames are never seen whole. A user who prefers a calm picture or a cooler machine has no way to say so.

The natural unit for the setting is the one Present already takes, a count of vertical blanks. A plain on/off switch would be smaller, but it would throw away the values 2 to 4, which are useful here because a slowly changing chart may be perfectly happy with every second refresh. A frame-rate limit built on timers would be worse: it would drift against the monitor and still tear. So I expose the interval as an integer, with 0 keeping its present meaning.

The value has to be available at construction and changeable later. I take it as a last, optional constructor argument that defaults to 0, and as a property on the object. The drawing context factory constructs this class today, and its call keeps compiling and keeps getting immediate presents because it says nothing about the new argument. Since the interval is an argument of each present and not part of the swap chain itself, changing it needs no rebuild; the next frame that is allowed to wait simply uses the new number.

DXGI accepts 0 to 4 and fails the present for anything else. If I let a wrong number through, the error would surface at some later frame, far from the line that caused it. I check it in the property setter and throw an ArgumentOutOfRangeException there. The constructor assigns through the same setter, so both routes share one rule. That assignment comes first in the constructor body, before the walk from device to factory, so a refused value does not leave a factory behind. The base constructor has already run by then, and whatever it holds is not released on that path; I accept that for what is a programming mistake.

Resizing needs separate thought. OnTargetChanged rebuilds the swap chain at the current size, and while somebody drags a window edge that probably happens many times in quick succession. If every rebuilt chain had its first frame wait, an interval of 4 could hold each step back by up to four refreshes, about 67 ms at 60 Hz, and the window could sit empty meanwhile. A new swap chain also has no earlier frame to keep in step with, so waiting buys nothing there. I therefore remember that the chain is fresh and present its first frame with interval 0, whatever the setting says.

That marker is set at the end of OnTargetChanged, once the new back-buffer view exists, and cleared in FinishRender after Present returns. The order matters a little: if Present throws, the frame has not gone out, and the next attempt is still treated as the first one. If the target is rebuilt twice before anything is presented, the marker is simply set twice and one frame skips the wait, which is right because only the last chain survives.

Take an interval of 2 and three frames after a rebuild. Under the present lines all three go out with 0. Under the new ones they go out with 0, 2 and 2, so from the second frame on a 60 Hz screen shows at most 30 new frames a second. With the default, the three values are 0, 0 and 0, exactly as now. Setting the property to 5 or to -1 throws, and the previous value stays in force because the field is only written after the check.

On threading, a settings dialog may well write the property from a different thread than the one that presents. An int is written atomically, and making the field volatile ensures that the presenting thread picks the change up without a lock. The first-frame marker is ordinary state that belongs with the swap chain, and whatever already keeps rebuilding and presenting apart should cover it as well.

One consequence deserves a check before anybody turns this on widely. With a non-zero interval, Present can block the thread that calls FinishRender until the blank arrives. If several windows are rendered one after another on one thread, their waits may add up. That is a reason to leave the default at 0 and let the creator decide, and the comments should say plainly what the number does.

Tests should pin the range: 0 and 4 are accepted and read back, while -1 and 5 throw and leave the old value. A renderer built without the argument should report 0. The order of waits after a rebuild needs a real window and device, so it probably belongs in a manual check: set the interval to 1, drag the window edge, and confirm that resizing keeps up while steady scrolling no longer tears.

@@ -2,7 +2,9 @@
  * Presents frames to a window through a DXGI swap chain. The constructor gets the DXGI factory
  * from the Direct3D device's adapter. OnTargetChanged rebuilds the single-buffer swap chain and
  * its back-buffer view at the current start size, and FinishRender presents after the base
- * finishing work. RenderScene does nothing.
+ * finishing work, waiting for as many vertical blanks as SyncInterval asks for. The first frame
+ * of a rebuilt swap chain never waits, so that resizing is not held back. RenderScene does
+ * nothing.
  */
 namespace SwapChainRendering;
 
@@ -12,6 +14,7 @@
 using ChartRendering;
 using ResourceManagement;
 using SharpDX.DXGI;
+using System;
 using System.Runtime.CompilerServices;
 using Device = SharpDX.Direct3D11.Device;
 using DXGIDevice = SharpDX.DXGI.Device;
@@ -35,10 +38,47 @@
     private readonly nint windowHandle;
     private SwapChain? swapChain;
     private RenderTargetView? resultTargetView;
+    // Written through SyncInterval, possibly by another thread than the one that presents.
+    private volatile int syncInterval;
+    // Set when the swap chain is rebuilt and cleared once its first frame has been presented.
+    private bool isFirstFrame;
 
+    /// <summary>
+    /// The longest wait that DXGI accepts for one present, in vertical blanks.
+    /// </summary>
+    public const int MaxSyncInterval = 4;
+
+    /// <summary>
+    /// Number of vertical blanks that a present waits for. Zero, the default, presents
+    /// immediately; one shows at most one frame per screen refresh, two at most one frame per two
+    /// refreshes, and so on up to <see cref="MaxSyncInterval"/>. A new value does not rebuild the
+    /// swap chain. The first frame after a rebuild is presented immediately whatever the value.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative or above <see cref="MaxSyncInterval"/>.
+    /// </exception>
+    public int SyncInterval
+    {
+        get => syncInterval;
+        set
+        {
+            if(value is < 0 or > MaxSyncInterval)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"The sync interval must lie between 0 and {MaxSyncInterval}.");
+            }
+            syncInterval = value;
+        }
+    }
+
+    /// <summary>
+    /// Creates a renderer that presents to the given window. The optional last argument is the
+    /// starting value of <see cref="SyncInterval"/>; without it frames are presented immediately.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public SwapChainRenderingManager(nint windowHandle, DirectXCore core, RenderTargetDescription description, PresentationTracker presentationTracker, DirectXResourceTracker log) : base(core, presentationTracker, log)
+    public SwapChainRenderingManager(nint windowHandle, DirectXCore core, RenderTargetDescription description, PresentationTracker presentationTracker, DirectXResourceTracker log, int syncInterval = 0) : base(core, presentationTracker, log)
     {
+        // Goes through the property for its range check, before the DXGI factory is acquired.
+        SyncInterval = syncInterval;
         this.windowHandle = windowHandle;
         // Walks device to adapter to factory. The device and adapter wrappers are released, and
         // only the factory is kept for building swap chains.
@@ -87,14 +127,21 @@
             // released immediately.
             resultTargetView = new RenderTargetView(device, backBuffer);
         }
+
+        // Lets the next present skip the wait for vertical blank.
+        isFirstFrame = true;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void FinishRender()
     {
         base.FinishRender();
-        // Sync interval 0 presents immediately without waiting for vertical blank.
-        swapChain!.Present(syncInterval: 0, PresentFlags.None);
+        // Sync interval 0 presents immediately without waiting for vertical blank. A rebuilt swap
+        // chain has no earlier frame to stay in step with, so its first frame always goes out
+        // this way and the window is not left empty for longer than needed during a resize.
+        var interval = isFirstFrame ? 0 : syncInterval;
+        swapChain!.Present(syncInterval: interval, PresentFlags.None);
+        isFirstFrame = false;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
